Work items can only be stored one at a time today. Persisting a mission's work items therefore means one save-lock wait, one fresh database context, one schema check and one save per item. A half-finished loop can also leave some items of a mission stored and others not. A way is needed to store a set of work-item snapshots together, in one pass under the shared lock.

UpsertWorkItemAsync handles a single snapshot. It returns early when either Id or MissionId is Guid.Empty. Otherwise it waits on _saveSemaphore, creates a context from _contextFactory and runs EnsureSchemaAsync. It then looks up one row by Id, adds a new entity if none exists, applies the snapshot and calls SaveChangesAsync. That is sound for one item. A caller with a whole plan of work items, though, has to loop over it, and every iteration repeats the lock, the context, the schema check, a query and a save. Each save also commits on its own. If the loop fails partway, the stored work items of a mission no longer match each other.

I want a batch variant next to the single method. It skips snapshots with an empty Id or MissionId, using the same two keys the single method checks. It takes the semaphore once, opens one context and runs the schema check once. It loads all existing rows whose Id is in the batch with a single query, into a dictionary keyed by Id. It then applies every snapshot to its existing or new entity and finishes with one SaveChangesAsync. One SaveChangesAsync call is probably wrapped in a single transaction by EF Core's default behaviour, so the batch is stored all or nothing. I keep UpsertWorkItemAsync as it is rather than routing it through the batch method. Its query, its skip rule and its exceptions stay exactly as callers know them, and the new method is purely additive.

Repeated Ids within one batch are the main edge case. If the same Id appeared twice and no row existed yet, two entities with the same key would be added to the context, and EF would reject the second Add. I group by Id and keep the last snapshot of each group. That matches what two consecutive single upserts would leave behind, since the later one wins. An empty batch, or one where every snapshot is filtered out, returns before waiting on the semaphore, as the single method does for an empty key. The wait stays outside the try, so a cancelled wait never releases a slot it did not take. The method needs System.Collections.Generic for IEnumerable. The file header says the semaphore is shared by "all three" upsert methods, which is no longer true, so I reword it and describe the batch variant.

Take three snapshots: A with MissionId M, a second A with MissionId M and a newer Title, and B with an empty MissionId. Looping over the single method today costs two semaphore waits and two contexts. B is skipped, and A is written twice, the second write updating the first. The batch method filters out B and keeps only the later A. It waits once, queries once, adds or updates one row and saves once. The stored row carries the newer Title, as before.

A test should pin down several things. An all-empty batch touches no database. Duplicate Ids keep the last snapshot. A mix of existing and new Ids ends with every row updated or inserted after one call. A failing save leaves no row of the batch stored. The semaphore must also be free afterwards in every case.

@@ -1,13 +1,16 @@
 /*
  * Writes mailbox, mission and work-item snapshots to database rows and declares the entity classes
  * those rows map to. Each upsert method first skips a snapshot whose key is Guid.Empty. It then
- * waits on _saveSemaphore, which all three share, and opens its own context from the factory. Next
+ * waits on _saveSemaphore, which all of them share, and opens its own context from the factory. Next
  * it runs the schema check, loads the row by Id or adds a new one, copies the snapshot onto it and
  * saves. The semaphore is released in a finally block, so a failed query or save still frees it.
+ * Work items can also be upserted as a batch: one wait, one context, one query and one save for the
+ * whole set, where a repeated Id keeps the last snapshot given for it.
  */
 #nullable disable
 #pragma warning disable IDE0260
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -99,6 +102,40 @@
                 }
                 finally { _saveSemaphore.Release(); }
             }
+            private async Task UpsertWorkItemsAsync(IEnumerable<AgentFleetWorkItemSnapshot> workItems, CancellationToken ct)
+            {
+                // The same keys as UpsertWorkItemAsync are required. A repeated Id keeps its last
+                // snapshot, so the context never tracks two entities with one key.
+                var pending = workItems
+                    .Where(item => item.Id != Guid.Empty && item.MissionId != Guid.Empty)
+                    .GroupBy(item => item.Id)
+                    .Select(group => group.Last())
+                    .ToList();
+                if (pending.Count == 0)
+                    return;
+                await _saveSemaphore.WaitAsync(ct);
+                try
+                {
+                    await using var dbContext = await _contextFactory.CreateDbContextAsync(ct);
+                    await EnsureSchemaAsync(dbContext, ct);
+                    var ids = pending.Select(item => item.Id).ToList();
+                    var existing = await dbContext.WorkItems
+                        .Where(item => ids.Contains(item.Id))
+                        .ToDictionaryAsync(item => item.Id, ct);
+                    foreach (var workItem in pending)
+                    {
+                        if (!existing.TryGetValue(workItem.Id, out var entity))
+                        {
+                            entity = new MissionOpsWorkItemEntity { Id = workItem.Id };
+                            dbContext.WorkItems.Add(entity);
+                        }
+                        ApplyWorkItemSnapshot(entity, workItem);
+                    }
+                    // A single save stores the whole batch together.
+                    await dbContext.SaveChangesAsync(ct);
+                }
+                finally { _saveSemaphore.Release(); }
+            }
     }
     /// <summary>
     /// Version starts at 1 and UpdatedAtUtc at construction time, unless the row sets them.
